The item handler accepts operation entries it should not. Each entry after the item name goes straight through Enum.Parse, which also takes numbers and comma-joined lists. A typo such as "64" is accepted and does nothing. "-1" switches on every operation at once. "Acquire,Loss" quietly sets two. The header says an unknown name throws, but these slip through.

Only a single real operation name, in any case, should be accepted. Anything else, including the placeholder NoOperation, should fail when the handler is built, so a broken script line is caught early and does not misbehave at run time.

Today the constructor turns every entry after paramList[0] into a flag with Enum.Parse(typeof(HandlingOperator), paramList[i], true) and ORs the result into opeFlags. The doc comment presents this as "parsed case-insensitively by Enum.Parse. An unknown name throws". That is only half true. Enum.Parse does throw for a word it does not know. It also accepts a decimal number, a negative number, and a comma-separated list of names, and for a [Flags] enum it returns whatever integer those produce. It does not check that the result is a defined member.

The worst case is a negative number. For "-1" the parsed value is all ones, so opeFlags has every bit set. DoExecute tests each flag with a bitwise AND against a single member, so every branch fires: the item is acquired, then lost, consumed, unconsumed, selected and picked up, all from one odd string. For "64" the value is a bit that no branch tests. The handler builds without complaint and does nothing, and the author of the game data gets no hint that the line is wrong. For "Acquire,Loss" two operations come out of one entry, which the one-name-per-entry format never meant to allow. For "NoOperation" the value is 0. It adds nothing, but the enum comment says it exists only for form and must not be used.

The cause is relying on Enum.Parse as the validator. One option is to keep Enum.Parse and afterwards check the value with Enum.IsDefined. That catches "64", "-1" and "Acquire,Loss", because 3 is not a member. But it still lets "1" stand for Acquire and "0" stand for NoOperation, so numbers would still be a second, undocumented spelling. Calling Enum.IsDefined with the string instead would reject numbers, but it compares case-sensitively, and the case-insensitive matching is documented and probably relied on by the data files.

So I match the entry against Enum.GetNames of HandlingOperator myself, using StringComparison.OrdinalIgnoreCase after trimming. The trim keeps what Enum.Parse already does, since it ignores surrounding whitespace. Once a name matches, I convert that defined name back to the enum and return it unless it is NoOperation. Every other path ends in an ArgumentException. That is the same exception type Enum.Parse throws for unknown words today, so anything catching ArgumentException around building executors keeps working. Only the message text differs for unknown names. A null entry still gets ArgumentNullException, as Enum.Parse gives now.

This lives in a small private static helper, ParseOperator, placed after DoExecute. The loop in the constructor then calls it instead of Enum.Parse. The constructor signature, the OR accumulation and the fixed run order in DoExecute all stay untouched, so repeated names still add nothing and the order of names still does not matter.

The known callers pass exactly the kind of input that remains valid. The acquirer executors build the handler with {itemName, "Acquire", "Select", "Pickup"}, which still gives 1|4|8 = 13. The factory forwards whatever the script supplied, and the test data uses "coin\\Loss", which presumably splits into "coin" and "Loss" and still yields Loss = 2. Nothing that uses a proper member name changes behaviour.

The comments need updating because several become false or incomplete. The file header gains a sentence saying only member names are accepted. The enum summary notes that NoOperation is not an accepted operation name. The constructor doc is rewritten to list what is refused: numbers such as "1" or "-1", comma-joined lists, and NoOperation. It keeps the existing example. The DoExecute comment about Acquire and Loss together remains accurate, because giving both as separate entries is still allowed and still runs acquire first.

Two examples under both versions. With {"key", "-1"} the current code gives opeFlags = -1 and DoExecute calls SetItemAcquired(true), SetItemAcquired(false), ConsumeItem, UnconsumeItem, SelectItem and PickupItem. The new code throws ArgumentException from the constructor. With {"key", " select ", "PICKUP"} the current code gives 4|8 = 12, and the new code also gives 12, because of the trim and the case-insensitive comparison.

There are a few edge cases. An empty string trims to "" and matches no name, so it throws, as Enum.Parse does for an empty value. A name with internal spaces, like "Ac quire", matches nothing and throws. The helper breaks out of the loop as soon as a name matches, so NoOperation falls through to the throw instead of continuing. Enum names are unique ignoring case here, so the first match is the only one.

A test should pin several things. "Acquire", "acquire" and " Acquire " all produce the acquire behaviour. "1", "-1", "64", "Acquire,Loss", "NoOperation" and "" each make construction throw ArgumentException. The {item, "Acquire", "Select", "Pickup"} combination still acquires, selects and picks up. It is also worth checking that "coin\\Loss" from the script path still marks the coin as not acquired.

@@ -1,7 +1,9 @@
 /*
  * Turns operation names into bit flags when it is constructed and applies them to one item when
  * run. The operations always run in a fixed order: acquire, loss, consume, unconsume, select,
- * pickup. The order the names were given in makes no difference.
+ * pickup. The order the names were given in makes no difference. Only the operation names
+ * themselves are accepted; numbers, comma-joined lists and NoOperation are refused when the
+ * handler is built.
  */
 using System;
 
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Each member uses its own bit, so any mix can be combined with OR and tested separately.
+        /// NoOperation is only the empty value and is not accepted as an operation name.
         /// </summary>
         [Flags]
         private enum HandlingOperator
@@ -33,8 +36,10 @@
         private GameManager mgr;
 
         /// <summary>
-        /// paramList[0] is the item name, and the remaining entries are parsed case-insensitively
-        /// by Enum.Parse. An unknown name throws, and repeated names add nothing. For example,
+        /// paramList[0] is the item name, and each remaining entry must be exactly one operation
+        /// name, matched case-insensitively and ignoring surrounding whitespace. Anything else
+        /// throws ArgumentException: an unknown name, a number such as "1" or "-1", a comma-joined
+        /// list such as "Acquire,Loss", or NoOperation. Repeated names add nothing. For example,
         /// {"key","Acquire","Select","Pickup"} gives 1|4|8 = 13.
         /// </summary>
         internal GameItemHandler(string[] paramList, GameManager mgr)
@@ -42,7 +47,7 @@
             itemName = paramList[0];
             for (int i = 1; i < paramList.Length; i++)
             {
-                opeFlags |= (HandlingOperator)Enum.Parse(typeof(HandlingOperator), paramList[i], true);
+                opeFlags |= ParseOperator(paramList[i]);
             }
             this.mgr = mgr;
         }
@@ -88,5 +93,34 @@
                 mgr.PickupItem(itemName);
             }
         }
+
+        /// <summary>
+        /// Turns one entry of paramList into its operation. Enum.Parse alone also takes numbers
+        /// ("64", "-1") and comma-joined lists ("Acquire,Loss"), which would set undefined or
+        /// unintended bits, so only a single member name other than NoOperation is accepted here.
+        /// </summary>
+        private static HandlingOperator ParseOperator(string operatorName)
+        {
+            if (operatorName == null)
+            {
+                throw new ArgumentNullException(nameof(operatorName));
+            }
+
+            string trimmedName = operatorName.Trim();
+            foreach (string definedName in Enum.GetNames(typeof(HandlingOperator)))
+            {
+                if (string.Equals(definedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    HandlingOperator ope = (HandlingOperator)Enum.Parse(typeof(HandlingOperator), definedName);
+                    if (ope != HandlingOperator.NoOperation)
+                    {
+                        return ope;
+                    }
+                    break;
+                }
+            }
+
+            throw new ArgumentException("Unknown item operation: " + operatorName, nameof(operatorName));
+        }
     }
 }
